The endless-level test checks playing, repeated generation and pattern collection in one run, so an early failure hides everything after it. Its generation checks are also weak. A wave that matches no known pattern shows up as an index error, an exception while generating in the background can take down the whole run, and a generator that alters the levels it draws from can go unnoticed. Each behaviour should fail on its own and say which lanes and positions did not match. Collecting patterns should be checked with the intervals in either order. No existing check may be lost.

One test currently carries three jobs. After the star and unlock checks of a played level, it goes on to generate the level twenty more times, then generates it again on a background thread, and finally replaces the generator's pattern collections and counts what they gather. Only the first part needs a level that has been played through. If a star check fails, I learn nothing about drawing or collecting, although neither depends on how many stars the player gets.

The weakest spot is the counting of draws. The present code uses the result of System.Array.FindIndex directly as an index into drawn. Take a generated layer whose only pair is lane 0 at position 2.5, with no such layer in level 3: FindIndex returns -1, and the increment throws an IndexOutOfRangeException. The test does go red, but it reports a bad array index and not that the generator has made up a wave. With the new assertion the same layer stops at a message that no pattern has the lanes and positions, followed by that pair.

The second weakness is what the layers are compared with. Every comparison reads level3.WaveLayers live, at the moment of the check. If the generator hands out the source layers themselves and moves a unit in one of them, both sides of the comparison move together. Suppose a layer holds lane 1 at position 2 and generation shifts it to 3 in place: today the generated layer equals the source layer, because both now say 3, and the check passes.

I therefore copy the lane and position pairs into plain arrays before the repeated generation begins and compare with the copy. In the example above the copy still says 2, so the shifted layer matches nothing and the test names the pair at 3. After the twenty rounds I also compare a fresh copy of level 3 with the first one, which catches a change to a source layer even if the last draws happen not to include it.

That comparison is a new demand on the generator, so it deserves some caution. I expect it to hold, since the starting waves are already required to match level 3 by exact pairs, which suggests that positions pass through untouched. It still has to be checked by running it. If it fails, it has probably found a real fault, because a level's own data should not drift when another level borrows from it.

The background generation has its own gap. The thread runs GenerateLevel with nothing around it, and in .NET an unhandled exception on a background thread ends the process. The five-second join guards against a hang but not against a throw. Wrapping the call in xUnit's Record.Exception and keeping the result in a local turns a throw into an ordinary failure of this one test. Reading the local after Join has returned true is safe, since the thread has finished by then. The assertion on the join comes first, so a hang is still reported as a hang.

A smaller hole sits right after it. Assert.All over an empty collection passes, so a generator that returns no layers at all satisfies that statement. Today the case is caught only indirectly, if at all, by the later read of WaveLayers[0], after GenerateWave has already been called. I assert that the layers are not empty before going through them, so the failure appears where it belongs.

For the structure I consider leaving the single test and only improving its messages. That is less work, but it keeps the ordering problem: the interval check still waits behind everything else, and the generator it uses has already had its WaveCount changed. Separate tests, each starting with Scene.PlayLevel(2, 3), remove that dependence. The cost is loading the level several more times, which I accept for failures that point at one behaviour.

Splitting does change one condition. Today the repeated generation happens on a level that is already over, while the new tests work on a freshly started one. I do not want to lose the finished case, so the playing test keeps one generation at its end and requires every resulting layer to match the copied patterns of level 3. The twenty draws and the coverage count move to the fresh level, where the 0F argument stays the same. I think the draw does not depend on the play before it, but that remains to be confirmed against the generator.

The check that GenerateWave with true gives a layer of level 3 or of level 4 moves along with the background generation, since it works on the level that generation has just filled. Its set of allowed patterns stays the union of both levels. I copy that set before calling GenerateWave, for the same reason as elsewhere: what may be drawn should be fixed before the generator gets a chance to touch it.

Collecting patterns becomes a theory with two cases. The present check puts the interval from level 1-3 to level 2-1 first and the one holding only level 2-2 second, expecting 8 patterns and none. An implementation that fills only the first collection, whatever the others ask for, passes that. Under the new cases the first keeps this order, and the second puts the level 2-2 interval at index 0 and the wide one at index 1, still expecting none and 8. The faulty implementation fails the second case at once, because index 1 holds nothing.

To write both orders without two long escaped strings, I build each interval's JSON from its four numbers. The field names stay exactly those used now, and for the first case the assembled text carries the same two intervals with the same values. The doubled braces of the interpolated string are the only delicate part: each literal brace of the JSON has to be written twice, while the placeholders keep single ones.

The shared helpers stay small and sit next to Lanes, which remains the single definition of what counts as a pattern: the pairs of the layer's first object group. The matching helper returns the index it finds, so the draw count can use it directly, while the other places simply call it for its assertion. The three starting waves of the played level go through it as well, so a mismatch there also prints the offending pairs and not just that a predicate found nothing.

I stop short of asserting how many layers a given WaveCount should produce, or what happens when it exceeds the number of patterns. Nothing here states those rules, and guessing them would pin behaviour that nobody has decided. The file's opening comment gains the reason for copying the pairs and the fact that playing, generating again and collecting are now separate tests, because that is what a reader needs to know before changing any of them.

@@ -1,6 +1,8 @@
 /*
  * Plays world 2's level 3 and compares the generated waves with level 3's wave layers by the lane
- * and position pairs of each layer's first object group. The unit-selection test hooks
+ * and position pairs of each layer's first object group. The pairs are copied before the level is
+ * generated again, so a generator that alters its source layers is caught. Playing, generating
+ * again and collecting patterns are separate tests. The unit-selection test hooks
  * SceneManager.sceneLoaded, so the selection and the auto-fix flag are set as soon as the game
  * scene loads. The drop test plays level 1, kills units at fixed heights and checks the inventory,
  * the coins and a drop range over 200 random draws.
@@ -45,11 +47,11 @@
 		WaveLoader waves = GameScene.Waves;
 		Assert.Equal(3, waves.WaveCount);
 		Assert.Equal(new[] { 1 }, SpawnableUnitIds());
+		(int, float)[][] patterns = CopyLanes(level3);
 		for (int i = 0; i < waves.WaveCount; i++)
 		{
-			var lanes = waves.GetWave(i).GetSpawnableUnits().Select(o => (o.Lane, o.Position));
 			// Each starting wave must match the lanes and positions of some layer of level 3.
-			Assert.Contains(level3.WaveLayers, layer => Lanes(layer).SequenceEqual(lanes));
+			AssertPattern(patterns, waves.GetWave(i).GetSpawnableUnits().Select(o => (o.Lane, o.Position)));
 		}
 
 		// Every unit is killed each tick for up to 400 ticks until unit 2 becomes spawnable, which
@@ -82,36 +84,101 @@
 		Assert.Equal(points >= 300 ? 3 : 2, Prefs.GetLevelStars(2, 3));
 		Assert.True(DataStorage.Worlds.Get(2).Get(4).IsUnlocked);
 
-		int[] drawn = new int[level3.WaveLayers.Length];
+		// A finished level can still be generated again, and only from level 3's layers.
+		Level finished = LevelController.Instance.CurrentLevel;
+		Regenerate(finished);
+		Assert.NotEmpty(finished.WaveLayers);
+		Assert.All(finished.WaveLayers, layer => AssertPattern(patterns, Lanes(layer)));
+	}
+
+	[Fact]
+	public void GeneratingAgainDrawsEveryPatternAndLeavesTheSourceLevelAlone()
+	{
+		Scene.PlayLevel(2, 3);
+		Level level3 = DataStorage.GetLevel(3);
+		(int, float)[][] patterns = CopyLanes(level3);
+		Level generated = LevelController.Instance.CurrentLevel;
+
+		int[] drawn = new int[patterns.Length];
 		for (int n = 0; n < 20; n++)
 		{
-			Level generated = LevelController.Instance.CurrentLevel;
-			GameScene.Generator.GenerateLevel(generated, LevelController.Instance.CurrentInfo, 0F);
-			foreach (WaveLayer layer in generated.WaveLayers)
-				drawn[System.Array.FindIndex(level3.WaveLayers, l => Lanes(l).SequenceEqual(Lanes(layer)))]++;
+			Regenerate(generated);
+			foreach (WaveLayer layer in generated.WaveLayers) drawn[AssertPattern(patterns, Lanes(layer))]++;
 		}
 		// Over 20 regenerations every layer of level 3 must be drawn at least once.
 		Assert.DoesNotContain(0, drawn);
 
-		Level generatedAgain = LevelController.Instance.CurrentLevel;
-		GameScene.Generator.WaveCount = level3.WaveLayers.Length;
-		System.Threading.Thread generating = new System.Threading.Thread(() => GameScene.Generator.GenerateLevel(generatedAgain, LevelController.Instance.CurrentInfo, 0F)) { IsBackground = true };
+		// The source level itself must still hold what was copied before the draws.
+		Assert.Equal(patterns, CopyLanes(level3));
+	}
+
+	[Fact]
+	public void AskingForAsManyWavesAsThereArePatternsStillFinishes()
+	{
+		Scene.PlayLevel(2, 3);
+		(int, float)[][] patterns = CopyLanes(DataStorage.GetLevel(3));
+		Level generated = LevelController.Instance.CurrentLevel;
+		GameScene.Generator.WaveCount = patterns.Length;
+		System.Exception failure = null;
+		System.Threading.Thread generating = new System.Threading.Thread(() => failure = Record.Exception(() => Regenerate(generated))) { IsBackground = true };
 		generating.Start();
 		// With WaveCount equal to the number of level 3 layers, generation runs on a background
 		// thread; Join(5000) fails the test if it has not finished after five seconds, where a
 		// direct call would hang.
 		Assert.True(generating.Join(5000));
-		Assert.All(generatedAgain.WaveLayers, layer => Assert.Contains(level3.WaveLayers, l => Lanes(l).SequenceEqual(Lanes(layer))));
-		GameScene.Generator.GenerateWave(generatedAgain, 0, true);
+		// Left uncaught, an exception on that thread would end the whole test run.
+		Assert.Null(failure);
+		Assert.NotEmpty(generated.WaveLayers);
+		Assert.All(generated.WaveLayers, layer => AssertPattern(patterns, Lanes(layer)));
+
+		(int, float)[][] either = CopyLanes(DataStorage.GetLevel(3), DataStorage.GetLevel(4));
+		GameScene.Generator.GenerateWave(generated, 0, true);
 		// After GenerateWave with true, wave 0 must match a layer of level 3 or of level 4.
-		Assert.Contains(level3.WaveLayers.Concat(DataStorage.GetLevel(4).WaveLayers), l => Lanes(l).SequenceEqual(Lanes(generatedAgain.WaveLayers[0])));
-
-		GameScene.Generator.Patterns = FFJson.Json.Deserialize<PatternCollection[]>("[ { \"_interval\": { \"_fromWorldId\": 1, \"_fromLevelId\": 3, \"_toWorldId\": 2, \"_toLevelId\": 1 } }, { \"_interval\": { \"_fromWorldId\": 2, \"_fromLevelId\": 2, \"_toWorldId\": 2, \"_toLevelId\": 2 } } ]");
+		AssertPattern(either, Lanes(generated.WaveLayers[0]));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void EachIntervalCollectsThePatternsOfItsOwnLevels(int wide, int single)
+	{
+		Scene.PlayLevel(2, 3);
+		string[] intervals = new string[2];
+		intervals[wide] = Interval(1, 3, 2, 1);
+		intervals[single] = Interval(2, 2, 2, 2);
+		GameScene.Generator.Patterns = FFJson.Json.Deserialize<PatternCollection[]>("[ " + string.Join(", ", intervals) + " ]");
 		GameScene.Generator.GetPatternsFromSettings();
-		Assert.Equal(8, GameScene.Generator.Patterns[0].Patterns.Count);
 		// The interval from level 1-3 to level 2-1 collects 8 patterns, and the interval holding
-		// only level 2-2 collects none.
-		Assert.Empty(GameScene.Generator.Patterns[1].Patterns);
+		// only level 2-2 collects none, whichever of the two comes first.
+		Assert.Equal(8, GameScene.Generator.Patterns[wide].Patterns.Count);
+		Assert.Empty(GameScene.Generator.Patterns[single].Patterns);
+	}
+
+	private static string Interval(int fromWorld, int fromLevel, int toWorld, int toLevel)
+	{
+		return $"{{ \"_interval\": {{ \"_fromWorldId\": {fromWorld}, \"_fromLevelId\": {fromLevel}, \"_toWorldId\": {toWorld}, \"_toLevelId\": {toLevel} }} }}";
+	}
+
+	private static void Regenerate(Level level)
+	{
+		GameScene.Generator.GenerateLevel(level, LevelController.Instance.CurrentInfo, 0F);
+	}
+
+	private static (int, float)[][] CopyLanes(params Level[] levels)
+	{
+		// Copied values, so a later change to the levels' own layers cannot change them too.
+		return levels.SelectMany(level => level.WaveLayers).Select(layer => Lanes(layer).ToArray()).ToArray();
+	}
+
+	/// <summary>
+	/// Fails unless one of the patterns has exactly these lanes and positions; returns its index.
+	/// </summary>
+	private static int AssertPattern((int, float)[][] patterns, System.Collections.Generic.IEnumerable<(int, float)> lanes)
+	{
+		(int, float)[] wanted = lanes.ToArray();
+		int index = System.Array.FindIndex(patterns, pattern => pattern.SequenceEqual(wanted));
+		Assert.True(index >= 0, "No pattern has the lanes and positions " + string.Join(", ", wanted));
+		return index;
 	}
 
 	private static System.Collections.Generic.IEnumerable<(int, float)> Lanes(WaveLayer layer)
